In the prompt that asks for the database connection string, the OK and Cancel buttons are set up with two nearly identical four-line blocks. The only differences are the text, the dialog result, the horizontal position and the tab index. The row height is typed twice and can drift. Each button should be described once by what sets it apart, and the dialog should look and behave exactly as it does now.

GetNewConnectionString builds a small modal form by hand. The OK and Cancel buttons each get a Location, a TabIndex, a Text and a DialogResult in the same order. Both sit on the same row, so the y value 112 appears twice. The blocks differ only in "OK" versus "Cancel", DialogResult.OK versus DialogResult.Cancel, x 316 versus 397, and tab index 1 versus 2. This is simple copy-and-adjust duplication. If someone moves the button row, they have to remember to change both blocks. If someone adds a third button, they copy the block again.

I plan to add a small private static helper after the method. It takes an existing button, its text, its dialog result, its left position and its tab index. It sets the four properties in the order used today and puts every button on the same row at y 112, so that number is stated once. The two blocks then become one call each.

I am keeping the `Button btnOK = new Button();` and `Button btnCancel = new Button();` declarations where they are, rather than having the helper create the buttons. That keeps all declarations together at the top of the method, the way the label and text box are declared. It also means the AcceptButton, CancelButton and Controls.AddRange lines further down keep referring to the same variables without any change. I am not pulling the label or text box setup into the helper. Those controls have their own sizes and no shared dialog result, so one helper for all of them would need more parameters than it saves.

The helper is static because it touches no state of the form. It lives in this partial class because only this prompt uses it. Its name must not clash with members in the other frmCDIMain partial files. A name tied to the dialog buttons makes a clash unlikely, but the build will confirm it. Nothing a caller sees changes. CDIMain_Load still calls GetNewConnectionString and gets the trimmed text back on OK. Cancel or closing the dialog still throws "No database connection string was entered.", and the existing catch still ends the program.

Here is the concrete check. Today btnOK ends up at Point(316, 112) with TabIndex 1, Text "OK" and DialogResult.OK. btnCancel ends up at Point(397, 112) with TabIndex 2, Text "Cancel" and DialogResult.Cancel. After the refactor, the calls with (316, 1) and (397, 2) produce exactly those values. Enter on the form still triggers OK and Escape still triggers Cancel. A test could build the prompt's buttons through the helper and assert the locations, tab order and dialog results above. A test of the full method would need a way to dismiss the modal dialog, so checking the button properties is the practical thing to pin down.

@@ -34,15 +34,8 @@
             txtConnectionString.Size = new Size(456, 20);
             txtConnectionString.TabIndex = 0;
 
-            btnOK.Location = new Point(316, 112);
-            btnOK.TabIndex = 1;
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
-
-            btnCancel.Location = new Point(397, 112);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
+            SetUpDialogButton(btnOK, "OK", DialogResult.OK, 316, 1);
+            SetUpDialogButton(btnCancel, "Cancel", DialogResult.Cancel, 397, 2);
 
             prompt.AcceptButton = btnOK;
             prompt.CancelButton = btnCancel;
@@ -64,5 +57,20 @@
             }
             return newConnectionString;
         } // end method
+
+        //--------------------------------------------------------------------------
+        //	SetUpDialogButton()								
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Places a button on the bottom row of the connection string prompt and sets its
+        /// text, its tab order and the dialog result it closes the prompt with.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string text, DialogResult dialogResult, int left, int tabIndex)
+        {
+            button.Location = new Point(left, 112);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.DialogResult = dialogResult;
+        } // end method
     }
 }
